When saving a credit memo to QuickBooks fails, the caller's invoice keeps its already adjusted line quantities and prices, so sending the same invoice again can post amounts with the wrong sign. After any failure, line amounts should be as passed in. Successful saves should behave as they do today.

For a credit memo, PersistInvoice calls FlipNumericSignsForLineItems on the caller's own invoice before anything is sent. If a later step throws, the invoice keeps the adjusted amounts. A closed connection surfaces as QuickBooksClosedConnectionException, which probably invites the caller to reconnect and pass the same object again. The adjustment then runs on amounts that were already adjusted.

Take a line of -2 at 5. The first attempt makes it 2 at 5 and the connection drops. Today the second attempt sees matching signs, negates the quantity and sends -2 at 5, the opposite of what the first attempt tried to send. With the amounts put back on failure, the second attempt starts from -2 at 5 again and sends 2 at 5.

Running the adjustment again in the failure path would not be a safe undo. A line of 2 at -5 becomes 2 at 5, and a second pass gives -2 at 5, not the starting values. So I take a copy of each line's Quantity and UnitPrice just before the adjustment and write those back. Adjusting only a copy of the invoice would also work, but then a successful call would return different amounts from today, and the returned invoice should not change. The restore belongs on every failure, not only the closed connection, so a general catch restores and rethrows with a bare throw, leaving the exception itself as it is. The closed-connection branch restores before it throws its own type.

The copy is taken only for credit memos, so other invoices have nothing to restore. A null LineItems collection yields an empty copy, leaving that case to the adjustment as before. A caller that keeps a failed credit memo will now find its original amounts there. A test should make the credit repository throw, for both the closed-connection message and another exception, check lines of -2 at 5 and 2 at -5 afterwards, then retry and check that the first attempt's amounts are sent again.

@@ -50,12 +50,14 @@
             invoice.RequireNotNull("invoice");
 
             {
+                Action restoreLineItems = null;
                 try
                 {
                     // QB doesn't handle a negative number for invoice quantity and a positive number for unit price + vice versa;
                     // therefore, we need to have one or the other be negative and not both!
                     if (invoice.InvoiceType == InvoiceType.CreditMemo)
                     {
+                        restoreLineItems = CaptureLineItemAmounts(invoice);
                         FlipNumericSignsForLineItems(invoice);
                     }
 
@@ -97,7 +99,13 @@
                                                      Properties.Resources
                                                          .QBClosedConnectionMessage)
                 {
+                    restoreLineItems?.Invoke();
                     throw new QuickBooksClosedConnectionException(exception.Message, exception);
+                }
+                catch
+                {
+                    restoreLineItems?.Invoke();
+                    throw;
                 }
 
                 return invoice;
@@ -105,9 +113,26 @@
         }
 
         /// <summary>
+        /// Remembers the amounts on each line and returns an action that puts them back, so that
+        /// a failed invoice can be persisted again.
+        /// </summary>
+        private static Action CaptureLineItemAmounts(Invoice invoice)
+        {
+            var originals = (invoice.LineItems ?? new List<InvoiceLineItem>())
+                .Select(x => new { Line = x, x.Quantity, x.UnitPrice }).ToList();
+
+            return () => originals.ForEach(o =>
+            {
+                o.Line.Quantity = o.Quantity;
+                o.Line.UnitPrice = o.UnitPrice;
+            });
+        }
+
+        /// <summary>
         /// Changes signs on each line. Mixed signs become positive: -2 at 5 becomes 2 at 5, and 2
         /// at -5 becomes 2 at 5. Matching signs have the quantity negated: 2 at 5 becomes -2 at 5,
-        /// and -2 at -5 becomes 2 at -5. A zero quantity stays zero.
+        /// and -2 at -5 becomes 2 at -5. A zero quantity stays zero. A second pass is no undo: 2
+        /// at -5 would end as -2 at 5.
         /// </summary>
         private static void FlipNumericSignsForLineItems(Invoice invoice)
         {
